The revive popup can end with both outcomes. While a rewarded video is playing, the countdown is frozen, but Escape (the back key) still counts as a cancel press. A few presses during the ad run the cancel callback. If the ad then succeeds, the revive callback runs as well.

A quick double tap on the video button can also start the ad twice and leave a waiting screen open.

The popup must settle on exactly one outcome, revive or cancel, and ignore every later input or ad result. A player who is watching an ad must not lose the revive they are earning.

Three paths can end this popup. `OnBtnRevive` hides it with `_onRevive` after the token check. `OnRewardedVdoDone` hides it with `_onRevive` when the ad reports success. The `ReviveBar` coroutine hides it with `_onCancelRevive` once `elapsedTime` reaches `overTime`, which is 4 seconds. Both revive paths stop the coroutine before hiding. That stops the bar from running the cancel callback after a revive. Nothing covers the opposite order, or two revive paths firing one after the other.

The key gap is in `OnBtnCancelRevive`. It checks only `isShowed` and adds 1 to `elapsedTime`. Escape reaches it from `Update` on every press, and nothing checks `isPaused`. `OnButtonWatchAdToRevive` sets `isPaused`, which freezes the fill and the time step. But the `while(elapsedTime < overTime)` condition is still checked every frame, and the coroutine keeps running. So presses during the ad still push the bar toward its end.

Here is an example. The player taps the video button at `elapsedTime` 1.2 and presses back three times while the ad plays. Today `elapsedTime` becomes 4.2. On the next frame the loop exits, the fill is set to 0, and `HidePopup(_onCancelRevive)` runs. When the ad later reports success, `OnRewardedVdoDone` calls `StopCoroutine`, which stops nothing. It then records a `VdoAd` revive and calls `HidePopup(_onRevive)`. The game gets both callbacks. After the change, those three presses are ignored, `elapsedTime` stays at 1.2, and the ad result alone decides the outcome. A success gives one revive. A failure unpauses the bar, which continues from 1.2.

The video button has its own problem. `OnButtonWatchAdToRevive` has no guard at all. A second tap before the waiting popup covers the screen calls `ShowRewardedVideo` twice and creates a second waiting popup. It also overwrites `_closeWaitingScreen`, so the first waiting screen is never closed, and two success callbacks could both hide the popup with `_onRevive`. The token button is probably covered by the waiting popup during the ad. I don't want the fix to depend on that, so a token tap during an ad should also be ignored. Otherwise the player could pay tokens and then get a second revive from the ad.

I could rely on `StopCoroutine` and `isShowed` alone. But `isShowed` is probably cleared only when the hide finishes, not when `HidePopup` is called, and `StopCoroutine` can't undo a cancel that has already been sent. A single private `isResolved` flag is simpler and explicit. Whichever path commits first sets it. Every other entry point checks it and does nothing.

The flag is set in these places. `OnBtnRevive` sets it only after the token check passes, so the "no money" tooltip still leaves the popup open. `OnRewardedVdoDone` sets it on success. If the popup has already resolved by then, it skips the analytics, the revive stat and the second hide. The failure tooltip and closing the waiting screen stay as they are, so the waiting screen still closes in every case. At the end of `ReviveBar`, the flag is checked before the cancel hide runs. Since the coroutine can be stopped but is not guaranteed to be, it uses `yield break` when something else has already resolved the popup.

The entry guards change in three places. `OnBtnRevive` now returns early when `isPaused` or `isResolved` is set, in addition to `!isShowed`. `OnButtonWatchAdToRevive` gets the same three-part guard, so a second tap during an ad, or any tap after resolution, does nothing. `OnBtnCancelRevive` ignores presses while paused or resolved. The comment about what one press does at 1.5s or 3s still holds whenever the bar is running. I add a note that presses are ignored during an ad.

`Init` resets `isResolved` to false. The popup instance is probably created fresh each time, but if the manager reuses instances, a leftover true from the last run would block every button. `isPaused` is not reset. It is already cleared on every ad result, and resetting it is outside this task.

Callers see no difference when the player behaves normally. Revive after 0.5 seconds still takes tokens and calls `_onRevive` once. Letting the bar run out still calls `_onCancelRevive` once. The video button's visibility rule in `Init` is unchanged, so checks on `adsReviveBtn.activeSelf` behave as before. A test should pin down four things. Escape pressed four times during a simulated ad does not cancel, and a successful ad then revives exactly once. After a failed ad, Escape works again. A double tap on the video button requests one ad. A token revive followed by a late ad success calls `_onRevive` once.

@@ -22,6 +22,9 @@
     public Text coinLabel;
     public bool isPaused;
     public GameObject adsReviveBtn;
+    // Set once the popup has settled on revive or cancel. Every later tap, key press, ad result
+    // or bar timeout is ignored, so exactly one of the two callbacks runs.
+    bool isResolved;
 
     public override void Init<T>(T initData, PopupManager popupManager){
         base.Init(initData, popupManager);
@@ -39,15 +42,18 @@
         this.tokenPrice = data.tokenPrice;
         _onRevive = data.onRevive;
         _onCancelRevive = data.onCacnel;
+        isResolved = false;
     }
 
     public void OnBtnRevive(){
-        // Taps count only while isShowed is set.
-        if(!isShowed){
+        // Taps count only while isShowed is set, no rewarded video is playing and the popup has
+        // not settled on an outcome yet.
+        if(!isShowed || isPaused || isResolved){
             return;
         }
 
         if(tokenPrice <= GameData.Instance.currencies.Tokens){
+            isResolved = true;
             Fasade.Instance.sesionStats.OnPlayerRevivedBy(ReviveMethod.Gem);
             // The bar coroutine is stopped before hiding, so it cannot also call the cancel
             // callback.
@@ -63,6 +69,12 @@
 
     #region Rewarded Video
     public void OnButtonWatchAdToRevive(){
+        // A second tap while an ad is already running, or any tap after the popup has settled,
+        // must not request another ad.
+        if(!isShowed || isPaused || isResolved){
+            return;
+        }
+
         // Pausing freezes the countdown while the ad plays. OnRewardedVdoDone clears it whatever
         // the result.
         isPaused = true;
@@ -73,10 +85,15 @@
     void OnRewardedVdoDone(bool success){
         isPaused = false;
         if(success){
-            AnalyticsManager.OnPlayerWatchedAdDuringRevive();
-            StopCoroutine("ReviveBar");
-            Fasade.Instance.sesionStats.OnPlayerRevivedBy(ReviveMethod.VdoAd);
-            HidePopup(_onRevive);
+            // A revive that arrives after the popup has already settled is dropped, so the
+            // game never gets both callbacks.
+            if(!isResolved){
+                isResolved = true;
+                AnalyticsManager.OnPlayerWatchedAdDuringRevive();
+                StopCoroutine("ReviveBar");
+                Fasade.Instance.sesionStats.OnPlayerRevivedBy(ReviveMethod.VdoAd);
+                HidePopup(_onRevive);
+            }
         }else{
             PopupManager.Instance.CreateTooltip(Language.Get("__ERROR_TOOLTIP"));
         }
@@ -104,7 +121,9 @@
     }
 
     public void OnBtnCancelRevive(){
-        if(isShowed){
+        // Presses are ignored while a rewarded video plays, since the bar is frozen then and the
+        // ad result has to decide the outcome, and after the popup has settled.
+        if(isShowed && !isPaused && !isResolved){
             // Cancel adds a whole second rather than closing at once. At 1.5s elapsed, one press
             // leaves 1.5s. At 3s or more, one press ends the bar.
             elapsedTime += 1;
@@ -126,7 +145,11 @@
         }
         bar.fillAmount = 0;
         // Reached only through timeout or cancel presses. Both revive paths stop this coroutine
-        // first.
+        // first, and the flag check keeps a late finish from cancelling a settled popup.
+        if(isResolved){
+            yield break;
+        }
+        isResolved = true;
         HidePopup(_onCancelRevive);
     }
 }
